When a device's package folder holds two zips with the same package Id, for example an older build left next to its replacement, both are offered for install. The transfer then writes the same Id to the device twice, and which build ends up installed depends only on the order of the zip names.

Only one package per Id should be offered: the one whose package.xml has the latest TimeStamp. If two zips share both Id and TimeStamp, the first by file name should win. Every skipped zip should be logged so the leftover can be found and removed.

Today `LoadUpdateSettingsFromDirectory` lists the `*.zip` files in the folder and sorts them by name with `StringComparer.OrdinalIgnoreCase`. It reads each one with `ReadPackage` and adds every package it can read straight into `settings.IxtadorUpdates`. A zip that cannot be read is logged with `Log.Warn` and skipped. Nothing compares the packages with each other, so two zips whose package.xml carry the same `Id` both end up in the list.

That matters because the Id is what goes to the device. The transfer helper calls `PcPackageWrite(package.Id, offset, data)`, so two entries with one Id mean the same package slot gets written twice. Whichever zip sorts later by name probably overwrites the other. A folder holding `pkg-v2.zip` and `pkg-v10.zip` sorts v10 before v2, so the older build could be the one that sticks. The package already carries a `TimeStamp`, and that is the natural tiebreaker. It is read from package.xml today but never used.

So the loading step should keep one package per Id: the one with the latest `TimeStamp`. On an exact tie, I keep the first in the existing file-name order, so the result stays deterministic and matches today's ordering. Each skipped zip gets an info log line naming the skipped file, the Id, and the file that replaces it. That way whoever maintains the folder can see why a zip is ignored.

I considered grouping with LINQ, using `GroupBy` on Id and taking the max by TimeStamp. That loses the original file order across groups unless I re-sort afterwards. It also makes the per-skip log line awkward. Instead I read all packages into a local list first, then walk that list in order. A package goes into `settings.IxtadorUpdates` only when nothing else in the list supersedes it. The check lives in a small private helper, `FindNewerPackage`. It returns the superseding package, or null when the given one is the keeper. Returning the package rather than a bool gives the log line the other file's name for free. The survivors keep exactly the order they had, so a folder without duplicate Ids yields the very same list as before.

The helper finds the package's own position with `IndexOf`. The class does not override `Equals`, and every package is a fresh deserialized instance, so this is reference identity. It then scans every other entry with the same Id. The other entry wins if its TimeStamp is later, or if the TimeStamps are equal and it sits earlier in the list. Exactly one package per Id survives this test: the earliest among those with the maximal TimeStamp. The comparison is O(n²), but a package folder holds a handful of zips, so that does not matter.

Ids are compared with `StringComparison.Ordinal`. The device receives the Id string as it stands, and I don't want to assume it folds case. Treating "Pump" and "pump" as one package could drop something the device considers distinct. `DateTime` comparison ignores `Kind`. That is acceptable because all TimeStamps come from the same package.xml format and the same serializer.

Example: the folder holds a.zip (Id X, TimeStamp 2023-01-01), b.zip (Id X, 2023-06-01) and c.zip (Id Y). Today the result is [a, b, c]. With the new lines it is [b, c], plus a log line saying a.zip is skipped in favour of b.zip. If a.zip and b.zip both carried 2023-06-01, the result would be [a, c] and b.zip would be logged as skipped. A folder whose only readable zips all share one Id still returns a settings object with one entry rather than null, because the `Any()` check runs after filtering and one package always survives.

Beyond the loop, the method's summary describes "every package zip", so it and the class summary need a sentence about duplicate Ids. A `System.Collections.Generic` import is needed for the list. Callers keep the same signature and the same null-when-empty behaviour. The existing tests load folders with single packages and index `[0]`, so they probably stay green.

A test should put two zips with the same Id and different TimeStamps in a folder, in name order opposite to time order. It should then pin that only the newer one comes back and that its `FileName` is the newer zip. A second case should pin the tie rule, where the first by name wins. A third should check that distinct Ids still all come back in file-name order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// One install package: a password-protected zip file in a device's package folder. The zip holds its own
 	/// description in the entry package.xml (Id and TimeStamp); FileName is the zip's name in the folder.
+	/// When several zips in one folder carry the same Id, only the one with the latest TimeStamp is offered.
 	/// </summary>
 	public class IxtadorPackageInstall
 	{
@@ -24,7 +26,9 @@
 		public string FileName { get; set; }
 
 		/// <summary>
-		/// Reads every package zip in the folder. Returns null when the folder holds no readable package.
+		/// Reads every package zip in the folder. Of zips sharing an Id only the one with the latest TimeStamp is kept
+		/// (on equal TimeStamps the first by file name); the others are logged and skipped.
+		/// Returns null when the folder holds no readable package.
 		/// </summary>
 		public static IxtadorUpdateSettings LoadUpdateSettingsFromDirectory(string directory, string zipPassword)
 		{
@@ -36,16 +40,29 @@
 			}
 
 			var settings = new IxtadorUpdateSettings { ComputerName = Environment.MachineName };
+			var packages = new List<IxtadorPackageInstall>();
 			foreach (var zipFile in Directory.GetFiles(directory, "*.zip").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
 			{
 				try
 				{
-					settings.IxtadorUpdates.Add(ReadPackage(zipFile, zipPassword));
+					packages.Add(ReadPackage(zipFile, zipPassword));
 				}
 				catch (Exception ex)
 				{
 					Log.Warn($"Install package {zipFile} could not be read: {ex.Message}");
 				}
+			}
+
+			foreach (var package in packages)
+			{
+				var newer = FindNewerPackage(package, packages);
+				if (newer != null)
+				{
+					Log.Info($"Install package {package.FileName} skipped: {newer.FileName} holds package {package.Id} from {newer.TimeStamp:o}");
+					continue;
+				}
+
+				settings.IxtadorUpdates.Add(package);
 			}
 
 			return settings.IxtadorUpdates.Any() ? settings : null;
@@ -58,6 +75,30 @@
 		internal static string LocalPath(string path)
 		{
 			return path?.Replace('\\', Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Returns the package in the list that supersedes the given one: the same Id (compared ordinally) with a later
+		/// TimeStamp, or with an equal TimeStamp and an earlier place in the list. Null when the given package is kept.
+		/// </summary>
+		private static IxtadorPackageInstall FindNewerPackage(IxtadorPackageInstall package, IList<IxtadorPackageInstall> packages)
+		{
+			var index = packages.IndexOf(package);
+			for (var i = 0; i < packages.Count; i++)
+			{
+				var other = packages[i];
+				if (i == index || !string.Equals(other.Id, package.Id, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				if (other.TimeStamp > package.TimeStamp || (other.TimeStamp == package.TimeStamp && i < index))
+				{
+					return other;
+				}
+			}
+
+			return null;
 		}
 
 		private static IxtadorPackageInstall ReadPackage(string zipFile, string zipPassword)
